The boot ad task registers its close handler on the shared AD_2_PAUSE slot and never lets go of it. Because of that, every later close report on that slot still changes the saved launch count and last-shown time and calls SetPhase on the boot task. This includes pause ads shown during play, and a second report for the same boot ad. The boot count can then be reset or bumped more than once per launch.

Each boot should record exactly one outcome for its own ad. A genuine close should still be recorded when connectivity drops while the ad is on screen.

Today the boot task reaches its show phase in one of two ways: the first tick of the wait phase sees visibleInterstial already set, or another scene calls ChangeInterStitial. On the first tick of _first_splash_after_interstitial it calls setCallback_Inter(AD_KIND.AD_2_PAUSE, InterstitialClosed) on the AdfurikunManagerCountTimer singleton and then asks that same singleton to show the ad. When the show call returns false, it calls InterstitialClosed(1, false) itself. InterstitialClosed takes no notice of when or how often it runs. Given showed true, it sets InterAdForAppLaunchTimes to 0, stamps InterAdForPreviousDisplayUnixTime with the current time and saves. Otherwise it increments the count and saves. In both cases it ends with SetPhase(PHASE_EXIT).

Nothing in this task ever takes the callback back off the timer, so the handler stays attached to the AD_2_PAUSE slot for the rest of the session. Going by its name, that slot is the pause-screen interstitial, and the boot task only borrows it. Once the game is running and a pause ad closes, the timer probably invokes whatever close callback it holds for that slot. Unless the pause code registers its own callback first, that is still the boot task's InterstitialClosed. The boot bookkeeping then gets rewritten by ads that have nothing to do with boot. A shown pause ad resets the launch count and moves the last-shown stamp. A skipped one adds to a count that only boot is supposed to advance. Each of these saves and calls SetPhase on a task that has long finished.

Within a single boot the same handler also has two ways in. The show path calls InterstitialClosed directly when ShowAdfurikunIntersAd returns false. If the timer also reports a failed show through the registered callback before returning false, which is plausible for a manager that hands both results back, the not-shown branch runs twice. The saved count then goes up by two for one launch.

Here is a concrete case. A boot starts with InterAdForAppLaunchTimes at 3, the ad is shown, and its close reports showed true, so the count becomes 0 and the stamp is set to the current time. Later in play a pause ad on the same slot closes with showed false. Under the present lines the count becomes 1, PlayerData is saved, and SetPhase(PHASE_EXIT) runs on the boot task again. The next launch then starts from 1 instead of 0. If that pause ad had been shown, the stamp would move to the pause time, and the boot time check in CheckBootPrevTimeIntervalAdTime would measure from an ad that was never a boot ad. In the double-report case, a boot that starts at 3 with no ad appearing ends at 5 today.

What I want is that the boot ad's outcome counts once and nothing else counts at all. I will add a private flag that marks "this task has asked for its boot ad and has not heard back yet". It is set on the first tick of the show phase, before the callback is registered and the ad is requested. The first thing InterstitialClosed does is check it. If the flag is clear, the report belongs to some other ad or is a repeat, so the method logs and returns without touching PlayerData or the phase. If the flag is set, it is cleared at once and the existing recording runs unchanged.

The code suggests two other ways to do this. The first is to unregister by calling setCallback_Inter again with null after the close. I don't know whether the timer accepts or checks a null callback; it probably just invokes what it holds, so a null there could turn a harmless stale call into a crash. This task also does not own that slot, so clearing it could remove a handler that pause code installed. The second is to guard on the phase, accepting the report only while the phase is PHASE_FIRST_SPLASH_AFTER_INTERSTITIAL. That breaks a case that works today. The OnUpdate connectivity check jumps to PHASE_EXIT whenever the device goes offline, including while the boot ad is on screen. The real close then arrives with the phase already at exit, and a phase guard would drop it, losing the reset of the count and the stamp. A flag tied to the request, rather than to the phase, keeps that path working: going offline mid-ad still ends the task early, and the close recorded afterwards is still the first and only report.

The order inside the show tick matters. The flag has to be set before ShowAdfurikunIntersAd runs, because a synchronous callback from inside that call must be accepted. The manual InterstitialClosed(1, false) that follows a false return then goes through the same guard. If the timer already reported, the manual call is ignored. If it did not, the manual call is the one that records. Either way exactly one increment happens, and the existing comment on that branch needs a sentence saying so. The flag is cleared before any saving, so nothing inside the recording can let a second report through.

Callers see nothing different. isExitPhase, isWaitInterstitial and ChangeInterStitial are untouched. The scenes that poll isExitPhase and the test that waits for it still see PHASE_EXIT in the same situations. When no ad appears, the synchronous not-shown path still moves the phase to exit on the same tick. The public visibleInterstial field and the static GetInstance stay as they are, and the saved fields are written in the same format and only from the same two branches.

Some edge cases remain. If the task is destroyed while the boot ad is open, the flag is still set, and the close is recorded when it arrives, exactly as today; I am not changing that. A report that arrives before this task ever reached the show phase, for example from another AD_2_PAUSE user that registered nothing of its own, finds the flag clear and is ignored. That is correct, because this task had not registered yet, so such a report could not have reached it today either. The connectivity jump itself stays as it is. The header comment now says that an ad already on screen still records its outcome when it closes, and that later reports on the slot are ignored. The old wording, that the task simply records the outcome, no longer describes the guard.

A test should pin down three things. First, after a boot whose ad is not shown, invoking the registered close callback again leaves InterAdForAppLaunchTimes one above its starting value, not two. Second, after the task reaches PHASE_EXIT through a shown ad, a further close report with showed true or false changes neither the count nor InterAdForPreviousDisplayUnixTime. Third, when connectivity drops while the ad is open, the task reaches PHASE_EXIT first, and the later close still resets the count to 0 and stamps the time.

@@ -3,7 +3,10 @@
  * LoadAdfurikunWWWTask child and takes its interval once that child exits. It then seeds
  * AdfurikunManagerCountTimer for AD_2_PAUSE with the saved launch count and with a flag saying
  * whether enough seconds have passed since the last shown ad. When triggered, it shows the ad and
- * records the outcome in PlayerData. Losing connectivity at any point jumps to PHASE_EXIT.
+ * records the outcome in PlayerData exactly once; close reports for AD_2_PAUSE that arrive after
+ * that (for example from pause ads shown later in play, since the callback stays registered) are
+ * ignored. Losing connectivity at any point jumps to PHASE_EXIT, but an ad already on screen
+ * still records its outcome when it closes.
  */
 using UnityEngine;
 
@@ -41,6 +44,15 @@
 				/// true then; otherwise ChangeInterStitial has to advance the phase.
 				/// </summary>
 				public bool visibleInterstial = false; //毎回毎回フェーズを変えないように
+
+				/// <summary>
+				/// True from the moment this task asks for its boot ad until the first close
+				/// report arrives. The close callback stays registered on the shared
+				/// AdfurikunManagerCountTimer afterwards, so any report that comes while this is
+				/// false belongs to another ad (or repeats one already counted) and must not touch
+				/// the saved launch count or time.
+				/// </summary>
+				bool waitingInterstitialClose = false;
 
 				public static BootAdfurikunTask GetInstance()
 				{
@@ -152,6 +164,10 @@
 				void _first_splash_after_interstitial ()
 				{
 						if (phaseTime == 0) {
+								// Only this one request may record an outcome. Set before showing so
+								// a report made from inside ShowAdfurikunIntersAd is accepted.
+								waitingInterstitialClose = true;
+
 								// Registers the close callback before showing, so the ad's close
 								// reaches InterstitialClosed.
 								AdfurikunManagerCountTimer.GetInstance().setCallback_Inter(AD_KIND.AD_2_PAUSE,InterstitialClosed);
@@ -161,6 +177,9 @@
 								if (showedAd == false) {
 										// When no ad appears, the not-shown path still runs,
 										// incrementing the launch count and moving to PHASE_EXIT.
+										// If the timer already reported the failure through the
+										// callback, InterstitialClosed ignores this second report,
+										// so the count still goes up only once.
 										InterstitialClosed (1,false);
 								}
 						} 
@@ -191,6 +210,14 @@
 				// インタースを見た回数をセーブ
 				private void InterstitialClosed (int index,bool showed)
 				{
+						// Only the boot ad's first report counts. Reports from later pause ads
+						// (the callback stays registered) or a second report for the same ad
+						// would otherwise reset or bump the launch count again.
+						if (!waitingInterstitialClose) {
+								dlog ("InterstitialClosed ignored index = " + index + " showed = " + showed);
+								return;
+						}
+						waitingInterstitialClose = false;
 					
 						//インタースが表示された時回数を保存するかをチェック
 						if (showed) {
